Aggregated properties mishandle several edge cases. When a dependency's owner announces that everything changed, with a null or empty property name, the aggregate stays silent and its own owner shows stale data; CheckPropertyName likewise accepts the empty name but not null. Two dependencies on one owner make a single change get announced twice. A null dependency, or one without a registered owner, fails with a bare NullReferenceException and can leave handlers on other owners.

Aggregates should relay such notices, announce each one once, and reject unusable dependencies or a missing aggregate name with a clear exception and no leftover subscriptions.

An aggregate holds no value of its own. It recomputes on demand and relies entirely on notifications: when an owner of a dependency reports that dependency's default name, the aggregate tells its own owner that its name changed. So any notice it misreads means either a stale display or wasted refreshes. I want to settle which notices count, how often the handler runs for each of them, and what happens when the dependencies cannot be listened to at all.

The first gap is the notice that covers everything. In .NET, a PropertyChanged event with a null or empty name means that all properties changed, and CheckPropertyName already honours the empty form. The aggregate's handler does not. It starts with isDependency set to false and only compares e.PropertyName with each DefaultName, so an empty name matches no normally named dependency. If the aggregate's owner is a different model from the one that raised the notice, nothing tells it to refresh.

CheckPropertyName has half of the same problem. It compares with string.Empty, so null falls through to the search among the names and gives false for a property called "Caption". Fixing the aggregate alone would leave two readings of one convention side by side. I therefore put the rule in one small protected method on the abstract base, which both generic classes inherit, and let both places ask it. A null passed to CheckPropertyName then gives true, just as an empty string does now.

The second gap is in how the constructor subscribes. It walks the dependencies and attaches the handler to each one's owner, without noticing that two of them may share an owner. That is probably the ordinary case, since a model tends to aggregate its own properties. An event keeps every attachment, so two dependencies on one owner mean the handler runs twice per notice, and each run checks the whole dependency list. Relaying the all-properties notice without addressing this would multiply it in the same way.

Take an aggregate "FullName" built on "FirstName" and "LastName", both owned by the same model. Under the present code, a notice for "FirstName" runs the handler twice and FullName is announced twice. A notice with an empty name also runs it twice, isDependency stays false both times, and FullName is not announced at all. With the new code the handler is attached once, so either notice leads to exactly one announcement of FullName.

To get there I keep a list of owners beside the dependencies, each owner in it once. The comparison is by reference rather than by Equals, because some model might define equality by content, and two equal but separate models still raise separate events. Collapsing them would silently lose a subscription, which is worse than the duplicate I am removing. An alternative is to leave the repeated subscriptions and suppress repeats inside the handler, but that needs state about which notice is being processed and is harder to trust.

Destroy can then walk the same list and detach the handler from each owner once. Its present check for a missing owner becomes pointless, because only registered owners ever enter the list. An owner cannot be swapped later either, as RegisterOwner refuses a second registration, so what was attached at construction is exactly what gets detached.

The third gap is a dependency that cannot be used. Suppose the first dependency has an owner and the second has not been registered yet. Today the loop attaches to the first owner, then fails on the second with a NullReferenceException that says nothing about which property is at fault. The caller gets no instance, so nobody can call Destroy, yet the first owner still holds the handler of the abandoned aggregate. The file header already states that owners must be registered first; the code simply does not enforce it usefully.

I check every dependency before attaching anything. In the same example, the constructor now throws an Exception naming both the unregistered dependency and the aggregate, and the first owner has gained no handler. A null entry gets its own message, since it has no DefaultName to report. I use the plain Exception type because the neighbouring checks do. The type does change from NullReferenceException, but code that catches that here would be catching a programming mistake. Skipping an unregistered dependency instead would produce an aggregate that can quietly miss that dependency's changes.

Relaying the all-properties notice brings one new hazard. If the aggregate itself had a null or empty name and shared an owner with a dependency, its announcement would again mean that everything changed, reach its own handler, and repeat without end. So the constructor rejects such a name, much as ModelDependencyProperty rejects an empty list of names. With a real name the chain stops: "FullName" comes back to the handler, matches neither "FirstName" nor "LastName", and goes no further. The check for an empty dependency list stays first, with its message untouched.

I deliberately leave two things alone. Alias names other than the default still do not refresh an aggregate. That limit is documented on the handler, and matching aliases would announce the aggregate once per alias whenever a property with several names is set. The handler also still ignores which owner sent the notice, so equal names on different owners can cause a needless refresh. Filtering on the sender would depend on BaseModel passing itself as sender, which still has to be checked, and a superfluous refresh does far less harm than a missed one.

Tests should give the aggregate an owner distinct from its dependencies' owner and count announcements: one for a dependency's default name, one each for null and for empty, none for an unrelated name. The same counts should hold with two dependencies on one owner, and drop to zero after Destroy. For construction, a registered dependency followed by an unregistered one should throw with the property's name in the message. CheckPropertyName needs cases for null, empty, a known name and an unknown one.

@@ -3,9 +3,10 @@
  * ModelDependencyProperty<T> stores a value, fires a veto-able before event and an after event,
  * and raises PropertyChanged on its owner for every alias name.
  * AggregatedModelDependencyProperty<T> computes its value on demand and relays changes: when an
- * owner of one of its dependencies reports the dependency's default name, it notifies its own
- * owner under its own name. Dependencies must have their owner registered before an aggregate is
- * built on them. NameReaderExtensions turns lambda expressions into member names.
+ * owner of one of its dependencies reports the dependency's default name, or a null or empty name
+ * for all properties, it notifies its own owner under its own name. Dependencies must have their
+ * owner registered before an aggregate is built on them; its constructor throws otherwise.
+ * NameReaderExtensions turns lambda expressions into member names.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
 
         public abstract string DefaultName { get; }
 
+        /// <summary>
+        /// PropertyChanged uses a null or an empty name to say that all properties of the sender
+        /// changed.
+        /// </summary>
+        protected static bool MeansAllProperties(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName);
+        }
+
         public abstract void Destroy();
     }
 
@@ -72,10 +82,15 @@
     {
 
         /// <summary>
-        /// Each entry's Owner must already be set when the constructor runs, since it subscribes to
-        /// that owner's PropertyChanged.
+        /// Each entry must be non-null and have its Owner set when the constructor runs, since it
+        /// subscribes to that owner's PropertyChanged; the constructor throws otherwise.
         /// </summary>
         readonly ModelDependencyProperty[] _dependencies;
+        /// <summary>
+        /// The owners of all dependencies, each listed once, so that dependencies sharing an owner
+        /// lead to a single subscription.
+        /// </summary>
+        readonly List<BaseModel> _dependencyOwners = new List<BaseModel>();
         readonly string _name;
         /// <summary>
         /// Recomputes the value on each call; nothing is cached.
@@ -90,10 +105,9 @@
         /// </summary>
         public override void Destroy()
         {
-            foreach (var dependency in _dependencies)
-            {
-                if (dependency.Owner != null)
-                    dependency.Owner.PropertyChanged -= Owner_PropertyChanged;
+            foreach (var owner in _dependencyOwners)
+            {
+                owner.PropertyChanged -= Owner_PropertyChanged;
             }
         }
 
@@ -103,24 +117,43 @@
             Get = getUpdatedValue;
             _dependencies = dependencies;
 
-            // The names are assigned before this check, but no instance is returned when it
-            // throws.
+            // All checks run before the first subscription, so a constructor that throws leaves no
+            // handler behind on any owner.
             if (dependencies.Length == 0)
                 throw new Exception("No dependencyNames Name given");
 
+            // A nameless aggregate would answer an all-properties notice with another one, without
+            // end when it shares its owner with a dependency.
+            if (MeansAllProperties(name))
+                throw new Exception("No AggregatedModelDependencyProperty Name given");
+
             foreach (var dependency in _dependencies)
             {
-                dependency.Owner.PropertyChanged += Owner_PropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// Only each dependency's DefaultName is matched, so a change raised under one of its other
-        /// alias names does not refresh the aggregate.
+                if (dependency == null)
+                    throw new Exception("A dependency of " + name + " is null");
+                if (dependency.Owner == null)
+                    throw new Exception("Dependency " + dependency.DefaultName + " of " + name + " has no registered owner");
+
+                // Compared by reference: two separate models raise separate events, even if they
+                // are equal.
+                if (!_dependencyOwners.Any(owner => ReferenceEquals(owner, dependency.Owner)))
+                    _dependencyOwners.Add(dependency.Owner);
+            }
+
+            foreach (var owner in _dependencyOwners)
+            {
+                owner.PropertyChanged += Owner_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty name stands for all properties and always refreshes the aggregate.
+        /// Otherwise only each dependency's DefaultName is matched, so a change raised under one of
+        /// its other alias names does not refresh the aggregate.
         /// </summary>
         void Owner_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            bool isDependency = false;
+            bool isDependency = MeansAllProperties(e.PropertyName);
             foreach (var dependency in _dependencies)
             {
                 if (dependency.DefaultName == e.PropertyName)
@@ -145,11 +178,12 @@
         public event EventHandler<AfterModelDependencyPropertyChangedEventArgs<T>> AfterPropertyChanged;
 
         /// <summary>
-        /// An empty name matches too, as PropertyChanged uses it to mean all properties changed.
+        /// A null or empty name matches too, as PropertyChanged uses both to mean all properties
+        /// changed.
         /// </summary>
         public bool CheckPropertyName(string propertyName)
         {
-            return propertyName == string.Empty || _names.Any(name => name == propertyName);
+            return MeansAllProperties(propertyName) || _names.Any(name => name == propertyName);
         }
 
         /// <summary>
